All five claim calls repeat the service host, the full claim route and the construction of the short-lived client. The two lookups that take inputs each build their query string by hand. Adding another claim endpoint means copying all of that again, and escaping stays safe only if whoever writes the next lookup remembers to escape every value.

I want one place that defines the host and the claim route, and one way of building claim URLs that always escapes query values. Requests must stay exactly as they are today: the same URLs, tokens and bodies, and the same exception for missing inputs.

Every method in this repository follows the same pattern. It reads the cement token into a local and constructs an `ApiClient` with the literal host `"https://api.concrete-portal.example/"`, `NetworkDependency`, `_userPreferences` and `TlsClientHandler`. It then issues one request against a path that begins with `"col/concrete/general//api/Claim/"`. The host appears five times and the route prefix five times. Only the action name at the end of each path differs.

The two lookups go further. `GetComplaintCategory` and `GetComplaintSubjects` interpolate their query strings directly and wrap each value in `Uri.EscapeDataString`. That is correct today. It works only because each method repeats the escaping, and the comments explaining it sit next to each interpolation.

The real weakness is that the claim service's addressing is spread out instead of stated once. The doubled slash in `general//api` shows the risk. It is part of the route the service is called with, and every copy has to reproduce it exactly. A future lookup written by copying `GetProducts` and appending `?x=` + value would compile, but it would send unescaped text. A value containing `&` or a space would quietly corrupt the request. The file's header also promises that the lookups escape each input, and I want that promise enforced by structure rather than by convention.

My plan has four parts. First, two private constants: `BaseAddress` for the host and `ClaimRoute` for the controller prefix. Second, a `CreateClient` method that constructs the client exactly as the inline expressions do now. Third, a `BuildClaimUrl(action, params query)` method that joins the route, the action and any number of name/value pairs. The first pair is introduced with `?` and the rest with `&`, and every value passes through `Uri.EscapeDataString`. Fourth, a tiny `Param` helper, so that call sites read as `Param("product", product)` instead of spelling out `new KeyValuePair<string, string>(...)`. All five methods then use these helpers. The history and create calls pass `BuildClaimUrl("GetFiltered")` and `BuildClaimUrl("Create")` to `POSTAsyncExec`.

I considered other ways. Moving the host into preferences or some other setting would change configuration that the app probably relies on elsewhere, and that is not what this task is about. A shared URL builder in `WsBaseRepository` would affect the sibling repositories, which use different routes and tokens. A query-string utility from `System.Web` is probably unavailable on the mobile target, and `FormUrlEncodedContent` would force an async read just to produce a string. A short loop over `KeyValuePair<string, string>` needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports. Tuples would read slightly better, but I'd rather not depend on the language and runtime version of this project.

Keys are not escaped, and that is deliberate. They are fixed parameter names written at the call site, so escaping them would only hide a typo. Values come from the user's selections and are always escaped.

The order of operations has to stay exactly as it is. Today each lookup reads the token, then builds the URL, then opens the client. A null product or category therefore throws `ArgumentNullException` from `EscapeDataString` before any client exists and before any request is sent. The new lookups still compute `url` before the `using` line, so that guarantee holds. `BuildClaimUrl` evaluates the pairs in order, so in `GetComplaintSubjects` a null product still fails before the category is looked at, just as the interpolation evaluates product first. The exception type and its parameter name come from `EscapeDataString` in both versions, so callers that catch it see no difference. I am not adding guards of my own. The existing behaviour is documented, and changing it is not the goal.

Here are two examples to show that the wire format is unchanged. For `GetComplaintSubjects("Cemento gris", "A & B")`, the current interpolation produces `col/concrete/general//api/Claim/GetAllComplaintSubject?product=Cemento%20gris&category=A%20%26%20B`. The new code starts from `ClaimRoute + "GetAllComplaintSubject"`. It appends `?product=` plus `Cemento%20gris`, then `&category=` plus `A%20%26%20B`, giving the identical string. For `GetProducts()`, the query array is empty and the loop never runs. The result is `col/concrete/general//api/Claim/GetAllProducts`, exactly the literal used today. The `GetFiltered` and `Create` URLs likewise come out exactly as they are written now.

The repository is registered as a singleton, so it must not gain per-call state. The new constants are compile-time values, `Param` and `BuildClaimUrl` are static, and `CreateClient` only reads the fields set in the constructor. The token is still read inside each method on every call, so a renewed cement token is still picked up without rebuilding the repository. The constructor signature and the public methods of `IWSComplaintsRepository` do not change, so the container registration and every consumer keep working unchanged.

Some comments need attention. The explanation of escaping in `GetComplaintCategory` and `GetComplaintSubjects` moves into the doc comment of `BuildClaimUrl`, including the space and ampersand examples. At each call site I keep a short line saying that the URL is built before the client so a null input throws before the request. The comment on `GetComplaintHistory` about `POSTAsyncExec` returning the list directly stays, because it is still true. The class header still holds: the lookups escape each input and each method opens a short-lived client. The doubled slash gets its own comment on `ClaimRoute`, so nobody "fixes" it.

A test should pin the exact request URL for each of the five methods, probably by capturing requests through a fake network dependency. The two examples above are the expected strings, and `GetComplaintCategory("Cemento gris")` should produce `...GetAllComplaintCategory?product=Cemento%20gris`. It should also check that a null product in either lookup, and a null category in the subjects lookup, raise `ArgumentNullException` without any request reaching the fake.

@@ -36,6 +36,16 @@
         /// </summary>
         ITokenRepository _infoTokenRepository;
 
+        /// <summary>
+        /// Host shared by every claim call.
+        /// </summary>
+        const string BaseAddress = "https://api.concrete-portal.example/";
+        /// <summary>
+        /// Route prefix of the claim controller. The doubled slash is part of the route the
+        /// service is called with today and must stay as it is.
+        /// </summary>
+        const string ClaimRoute = "col/concrete/general//api/Claim/";
+
         public WSComplaintsRepository(INetworkDependency networkDependency, IMapperDependency mapperDependency,
                                 IUserPreferencesDependency userPreferences, ITokenRepository infoTokenRepository, ITlsClientHandler tlsClientHandler)
                                 : base(networkDependency, mapperDependency, tlsClientHandler)
@@ -45,17 +55,50 @@
         }
 
         /// <summary>
+        /// Opens the short-lived client used for a single claim request.
+        /// </summary>
+        ApiClient CreateClient()
+        {
+            return new ApiClient(BaseAddress, NetworkDependency, _userPreferences, TlsClientHandler);
+        }
+
+        /// <summary>
+        /// Builds a query parameter for BuildClaimUrl.
+        /// </summary>
+        static KeyValuePair<string, string> Param(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Joins the claim route, the action and the query parameters. Every value goes through
+        /// Uri.EscapeDataString, so 'Cemento gris' becomes Cemento%20gris and an ampersand becomes
+        /// %26 instead of starting a new parameter. A null value makes it throw
+        /// ArgumentNullException, so callers build the url before opening a client and no request
+        /// is sent.
+        /// </summary>
+        static string BuildClaimUrl(string action, params KeyValuePair<string, string>[] query)
+        {
+            string url = ClaimRoute + action;
+            for (int i = 0; i < query.Length; i++)
+            {
+                url += (i == 0 ? "?" : "&") + query[i].Key + "=" + Uri.EscapeDataString(query[i].Value);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Posts the history filter as the body. The token is read on every call, so a renewed
         /// cement token is used without rebuilding the repository.
         /// </summary>
         public async Task<List<ComplaintHistoryResponseDTO>> GetComplaintHistory(ComplaintsHistoryRequestDTO request)
         {
             string TOKEN = _infoTokenRepository.GetTokenCemento();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            using (ApiClient apiClient = CreateClient())
             {
                 // POSTAsyncExec is used here instead of POSTAsync; the list comes back directly,
                 // not wrapped in a ResponseDTO.
-                return await apiClient.POSTAsyncExec<List<ComplaintHistoryResponseDTO>>("col/concrete/general//api/Claim/GetFiltered", request, TOKEN, true);
+                return await apiClient.POSTAsyncExec<List<ComplaintHistoryResponseDTO>>(BuildClaimUrl("GetFiltered"), request, TOKEN, true);
             }
         }
 
@@ -65,20 +108,18 @@
         public async Task<List<string>> GetProducts()
         {
             string TOKEN = _infoTokenRepository.GetTokenCemento();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            using (ApiClient apiClient = CreateClient())
             {
-                return await apiClient.GETAsync<List<string>>("col/concrete/general//api/Claim/GetAllProducts", TOKEN, true);
+                return await apiClient.GETAsync<List<string>>(BuildClaimUrl("GetAllProducts"), TOKEN, true);
             }
         }
 
         public async Task<List<string>> GetComplaintCategory(string product)
         {
             string TOKEN = _infoTokenRepository.GetTokenCemento();
-            // Uri.EscapeDataString percent-encodes the product, so 'Cemento gris' becomes
-            // Cemento%20gris. A null product makes it throw ArgumentNullException before any
-            // request is sent.
-            var url = $"col/concrete/general//api/Claim/GetAllComplaintCategory?product={Uri.EscapeDataString(product)}";
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            // The url is built before the client, so a null product throws before any request.
+            var url = BuildClaimUrl("GetAllComplaintCategory", Param("product", product));
+            using (ApiClient apiClient = CreateClient())
             {
                 return await apiClient.GETAsync<List<string>>(url, TOKEN, true);
             }
@@ -87,11 +128,10 @@
         public async Task<List<ComplaintSubjectResponseDTO>> GetComplaintSubjects(string product, string category)
         {
             string TOKEN = _infoTokenRepository.GetTokenCemento();
-            // Each value is escaped separately, so an ampersand in a category becomes %26 instead
-            // of starting a new parameter. If either value is null, the method throws before the
-            // request.
-            var url = $"col/concrete/general//api/Claim/GetAllComplaintSubject?product={Uri.EscapeDataString(product)}&category={Uri.EscapeDataString(category)}";
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            // The url is built before the client, so if either value is null the method throws
+            // before the request.
+            var url = BuildClaimUrl("GetAllComplaintSubject", Param("product", product), Param("category", category));
+            using (ApiClient apiClient = CreateClient())
             {
                 return await apiClient.GETAsync<List<ComplaintSubjectResponseDTO>>(url, TOKEN, true);
             }
@@ -103,9 +143,9 @@
         public async Task<ConfirmComplaintResponseDTO> ConfirmNewComplaint(ConfirmComplaintRequestDTO request)
         {
             string TOKEN = _infoTokenRepository.GetTokenCemento();
-            using (ApiClient apiClient = new ApiClient("https://api.concrete-portal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            using (ApiClient apiClient = CreateClient())
             {
-                return await apiClient.POSTAsyncExec<ConfirmComplaintResponseDTO>("col/concrete/general//api/Claim/Create", request, TOKEN, true);
+                return await apiClient.POSTAsyncExec<ConfirmComplaintResponseDTO>(BuildClaimUrl("Create"), request, TOKEN, true);
             }
         }
     }
